Importing a job template can stop halfway. A damaged picture is only discovered when its turn comes to be stored, and by then parts, references and other pictures from the same file are already in the database, while the template itself never arrives. An import should turn down a file with an unreadable picture before anything is written, so a failed attempt leaves nothing behind. The failure should be an InvalidDataException saying which picture is damaged, instead of today's bare FormatException. Parts already in the database must still win, and a damaged picture belonging to one must not block the import.

Import currently mixes reading the file with writing to the database. For each part it asks GetPart whether the identifier exists, decodes the picture with Convert.FromBase64String, stores it, creates the part, and moves on. References are looked up and created next, and the step pictures are decoded and stored last. Every decode after the first write is therefore a chance to fail with the job half done.

The failure itself is ordinary. Convert.FromBase64String throws a FormatException when the text is not valid Base64, and nothing in these loops catches it. The import is a single json file that people copy between machines and may open in an editor, so one bad string among many good ones is a realistic input, even when the JSON around it still parses.

Take a file with one part, identifier P1, not yet in the database, whose ImageBase64 is "AQID", and one step picture with FileId F7 whose ImageBase64 is "AQI". Under the present lines StoreImage receives the bytes 1, 2, 3, CreatePart stores P1, the references follow, and then the three-character string "AQI" makes the decode throw. The database now holds a part and an image that belong to no imported template, and the message says nothing about F7.

With the new lines the same file gets as far as decoding F7 and stops there. The caller receives an InvalidDataException reading "The file is not a valid job template: the step picture 'F7' is damaged.", with the FormatException as its inner exception. Neither StoreImage nor CreatePart nor CreateReference has been called at that point.

The cure I want is ordering: first work out which parts and references are missing and decode every picture that will be stored, then write. The alternative would be to keep the loops and undo the writes on failure. That needs deletes for parts, references and stored images, and an undo can itself fail partway. Checking first is simpler and makes the bad-file case clean by construction.

It does not make the import atomic. If the database goes away between two creates, some rows will still be left over, as today. That is a fault of the surroundings and not of the file, and a later attempt copes with it, because parts and references that already exist are skipped. I keep the promise in the comments limited to damaged pictures and do not claim a transaction.

Deciding everything up front has one trap. Today the lookup for each part happens after the previous part was created, so a file that lists P1 twice creates it once: the second GetPart most likely finds the one just stored. If I only moved the lookups forward, both entries would look missing and CreatePart would run twice for P1. So the planning step has to remember the identifiers it has already met and skip a repeat.

A HashSet of strings does that, for parts and for references alike. Its comparison is ordinal, which probably matches how the services compare identifiers, though that is worth checking if a store ever ignores case. Entries without an identifier never go into the set, so each of them is still created, exactly as the present condition allows.

The other thing to preserve is what happens to pictures of parts that are already there. The present loop hits its continue before it reaches the decode, so such a picture is never read and cannot fail. A blanket validation of all Base64 in the file would reject imports that succeed today. I therefore decode a part's picture only once the part is known to be missing. Step pictures are all decoded and stored today, so all of them are checked.

Laziness needs care too. A Select over the step pictures would put the decoding off until the loop that stores them, which lands after the first writes and brings the original problem straight back. The ToList call is what forces the check to happen early, and I give it a comment so that nobody tidies it away.

For the error I reuse InvalidDataException, because Import already throws it when deserialization gives null, with the text "The file is not a valid job template." Extending that sentence keeps one kind of failure for a file that cannot be used. The job page passes Import the text of a chosen file and a localized copy suffix, and neither argument changes. Any code that catches FormatException specifically would have to catch the other type; whether some does still has to be checked.

The decoding and the image/png fallback for a missing MIME type currently appear twice, once for parts and once for step pictures. With the error handling added, that duplication would grow, so both go through one small helper that returns the bytes together with the settled MIME type. The cost of the approach is memory: all pictures that will be stored are held decoded at the same time. The Base64 text of the same pictures is already in memory and is larger than the bytes, so I accept that.

The order of the writes stays the same: parts, each preceded by its image so that ImageFileId is set before CreatePart, then references, then step pictures. The dictionary from old to new picture IDs is filled as before, including the rule that a later entry with the same FileId wins. What changes for a sound file is only that the lookups of parts and references and the decoding of pictures all precede the writes. Base64 that decodes cleanly but is not really an image still passes, because I check the encoding and not the content.

Tests should pin down four things with fake services. A damaged step picture behind a missing part must raise InvalidDataException naming the FileId, with no store or create call recorded. A damaged picture on a missing part must do the same and name the part. A damaged picture on a part that exists must not stop the import. Finally, a file listing the same new part or the same new reference twice must lead to exactly one create call for it.

@@ -13,6 +13,10 @@
 /// The importing database decides what survives: a part or reference that is
 /// already there keeps its data, and only what is missing is recreated. A
 /// template with the same name is pushed aside as a copy.
+///
+/// An import first works out what is missing and decodes every picture it is
+/// going to store, and only then writes. A file with a damaged picture is
+/// turned down as a whole and leaves nothing behind.
 /// </summary>
 public sealed class JobTemplateTransfer
 {
@@ -29,6 +33,11 @@
         this.comparisons = comparisons;
     }
 
+    /// <summary>
+    /// A picture from the file, decoded and ready to be stored.
+    /// </summary>
+    private sealed record DecodedPicture(byte[] Data, string MimeType);
+
     public async Task<string> Export(JobTemplate template)
     {
         var fileParts = new List<JobTemplateFilePart>();
@@ -105,45 +114,50 @@
         return ids.OfType<string>().Where(id => id.Length > 0).Distinct().ToList();
     }
 
+    /// <summary>
+    /// Recreates the template of an exported file in this database, together
+    /// with the parts, references and pictures that are missing here.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is no job template, or a picture that would have to be stored
+    /// is damaged. Nothing has been written in either case.
+    /// </exception>
     public async Task<JobTemplate> Import(string json, string copySuffix)
     {
         // A null result from deserialization is turned into InvalidDataException, so callers get
         // one error for an unreadable file.
         var file = JobTemplateFile.Deserialize(json) ?? throw new InvalidDataException("The file is not a valid job template.");
 
-        foreach (var filePart in file.Parts)
-        {
-            // A part with no identifier can never match an existing one, so it is always created.
-            if (filePart.Part.Identifier != null && await this.parts.GetPart(filePart.Part.Identifier) != null)
-            {
-                continue; // the database's data wins over the recipe's
-            }
-            if (filePart.ImageBase64 != null)
+        // A damaged picture has to show up here, before the first write.
+        var missingParts = await this.MissingParts(file.Parts);
+        var missingReferences = await this.MissingReferences(file.References);
+        // ToList decodes right away; a lazy query would only fail in the middle of the writes.
+        var stepPictures = file.Images
+            .Select(image => (image.FileId, Picture: Decode(image.ImageBase64, image.ImageMimeType, $"step picture '{image.FileId}'")))
+            .ToList();
+
+        foreach (var (filePart, picture) in missingParts)
+        {
+            if (picture != null)
             {
                 // The image is stored first so the new file ID is set on the part before
-                // CreatePart. A missing MIME type falls back to image/png.
-                filePart.Part.ImageFileId = await this.parts.StoreImage(Convert.FromBase64String(filePart.ImageBase64), filePart.ImageMimeType ?? "image/png");
+                // CreatePart.
+                filePart.Part.ImageFileId = await this.parts.StoreImage(picture.Data, picture.MimeType);
             }
             await this.parts.CreatePart(filePart.Part);
         }
 
-        // References follow the same rule as parts: an existing identifier keeps the database's
-        // version, and one without an identifier is always created.
-        foreach (var reference in file.References)
-        {
-            if (reference.Identifier != null && await this.comparisons.GetReference(reference.Identifier) != null)
-            {
-                continue;
-            }
+        foreach (var reference in missingReferences)
+        {
             await this.comparisons.CreateReference(reference);
         }
 
         // Maps each picture ID in the file to the ID it got in this database. If the file lists
         // the same FileId twice, the later entry wins.
         var imageIds = new Dictionary<string, string>();
-        foreach (var image in file.Images)
-        {
-            imageIds[image.FileId] = await this.parts.StoreImage(Convert.FromBase64String(image.ImageBase64), image.ImageMimeType ?? "image/png");
+        foreach (var (fileId, picture) in stepPictures)
+        {
+            imageIds[fileId] = await this.parts.StoreImage(picture.Data, picture.MimeType);
         }
 
         var template = file.Template;
@@ -172,4 +186,64 @@
         }
         return await this.jobs.CreateTemplate(template);
     }
+
+    /// <summary>
+    /// The parts this database does not have yet, each with its picture. The
+    /// picture of a part that is already there is not read at all, so it
+    /// cannot turn the file down.
+    /// </summary>
+    private async Task<List<(JobTemplateFilePart FilePart, DecodedPicture? Picture)>> MissingParts(IEnumerable<JobTemplateFilePart> fileParts)
+    {
+        var missing = new List<(JobTemplateFilePart FilePart, DecodedPicture? Picture)>();
+        // Nothing is created while this runs, so a part listed twice has to be caught here.
+        var seen = new HashSet<string>();
+        foreach (var filePart in fileParts)
+        {
+            // A part with no identifier can never match an existing one, so it is always created.
+            var identifier = filePart.Part.Identifier;
+            if (identifier != null && (!seen.Add(identifier) || await this.parts.GetPart(identifier) != null))
+            {
+                continue; // the database's data wins over the recipe's
+            }
+            var picture = filePart.ImageBase64 == null
+                ? null
+                : Decode(filePart.ImageBase64, filePart.ImageMimeType, $"picture of part '{identifier}'");
+            missing.Add((filePart, picture));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// The references this database does not have yet, by the same rule as
+    /// the parts: an existing identifier keeps the database's version, and one
+    /// without an identifier is always created.
+    /// </summary>
+    private async Task<List<ReferenceTolerance>> MissingReferences(IEnumerable<ReferenceTolerance> references)
+    {
+        var missing = new List<ReferenceTolerance>();
+        var seen = new HashSet<string>();
+        foreach (var reference in references)
+        {
+            var identifier = reference.Identifier;
+            if (identifier != null && (!seen.Add(identifier) || await this.comparisons.GetReference(identifier) != null))
+            {
+                continue;
+            }
+            missing.Add(reference);
+        }
+        return missing;
+    }
+
+    private static DecodedPicture Decode(string base64, string? mimeType, string description)
+    {
+        try
+        {
+            // A missing MIME type falls back to image/png.
+            return new DecodedPicture(Convert.FromBase64String(base64), mimeType ?? "image/png");
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException($"The file is not a valid job template: the {description} is damaged.", ex);
+        }
+    }
 }
